The save tests check the options panel only in the quit-and-restart case. There, music and effects are muted and the language is switched, and the restart is checked for muted sound sources and a Spanish greeting. The pause case, where the game is killed while paused and never quits, checks only the filtered screen. That screen drops every sound line, so a pause save that lost the mute or language choice would still pass. The pause case should give the same guarantee for options that quit gets, using the same checks, so the two end paths cannot drift apart.

Today the quit test opens the options panel at the start of one long Play call. It clicks MusicButton, FXButton and LanguageButton, closes the panel, and then carries on with the loot box. After the restart it runs show once more and asserts three things about options. The MusicSource line reads backgroundMusic with "(muted)". The UIFXSource line reads openSpaceWindow with "(muted)". LanguageManager gives "Hola, " for HELLO.Key. These are the only checks in the file that any option survived a restart.

The pause test never touches the options panel. Its comparisons all go through Screen, and Screen drops every line that starts with "sound ". The language check reads LanguageManager directly, not the show dump. So even if the pause test did change options, nothing it compares would notice a mute flag or language left out of the pause save. Take a restarted show whose music line reads "sound MusicSource: backgroundMusic" with no "(muted)". Screen filters it out on both sides, and Assert.Equal(paused, Screen(game, "show")) still passes. The file's own comment on the pause test says "Pause alone must save", but for options that claim is never tested.

I don't want Screen to keep sound lines. The filter drops them on purpose, because a restart can legitimately change which clip is playing or whether a source is active. Keeping them would make the line-for-line comparison in both existing tests brittle in ways that have nothing to do with saving. The option state is better checked directly, as the quit test already does.

So I'll pull the option checks out of the quit test into one helper, AssertOptionsSet. It runs show and asserts the same two sound lines and the same greeting, with the same strings. The quit test then calls the helper where the three inline asserts stood. Its tutorial check stays inline, now on its own show call. Nothing is loosened: the same four facts are asserted after the quit restart.

The commands that set the options also move into a static array, Options, next to Panels. The quit test's first Play call splits into game.Play(Options) followed by the loot box commands. The commands run in the same order and with the same "wait 10" at the end, so the quit test plays exactly the same game.

The new test is a pause counterpart to the quit test. It starts from TestGame.Played, opens Options and then Panels, and calls AssertOptionsSet before pausing. That first call matters. It shows the clicks really muted both sources and switched the language, so a later pass cannot come from defaults that happen to match. Then it takes Screen(game, "pause"), starts a new game on the same folder, opens Panels again, and compares Screen(game, "show") with the paused lines. Finally it calls AssertOptionsSet again.

The game has to come from Played, not Start. The third test shows that the save of a game left in the tutorial is cleared on the next start. A Start-based game would therefore come back with default options for a reason that has nothing to do with pause. The quit test also opens Panels before its capture and after the restart. The helper's UIFXSource check expects openSpaceWindow as the last effect, which Panels opening probably gives. The new test follows the same order on both sides for that reason, and I note the dependency in the helper's doc comment so a later caller knows to open a panel first.

I thought about giving the pause test a countdown check as well, like the quit test's Timers zip. Whether the countdowns run while the game sits paused is not something these lines settle. The quit test's range of minus three to plus one seconds is tuned for a game that kept running until quit. That would be guessing at a tolerance, so the new case stays with options and the screen comparison, which the existing lines already show how to check.

The header comment says what the file checks and which helpers take values before the first game is dropped. It currently mentions only Screen and Timers. I'll add a sentence saying the options are checked apart through the helper, because Screen drops the sound lines. Otherwise the header implies the screen comparison covers everything that must survive.

Edge cases. The new test pauses and never resumes before the restart, just as the existing pause test does with its final "pause". So the restart can only rely on what the pause wrote. It also never quits, so no quit-time save can mask a gap. Calling the helper before the pause runs one extra show, but show is read-only in how the other tests use it: they call it repeatedly between commands.

As an example, a pause save that stores the mute flags but not the language would still pass the screen comparison. Under the new test, the second AssertOptionsSet would fail on Assert.Equal("Hola, ", …) with whatever the default language gives for HELLO.Key. A pause save that drops the effects mute would fail on the UIFXSource line, because "(muted)" is missing. Under the present file, neither problem is caught by any test.

The quit test keeps its name and its exact assertions. The pause and bought-diamonds tests are untouched. The only new members are the Options array, the helper and the new test method, all private to this test class except the public Fact method that xunit discovers. Nothing outside the file refers to these tests by name, so the added members cannot break any caller.

@@ -3,7 +3,8 @@
  * tutorial-time save, then starts a new game on the same save folder and checks what comes back.
  * Screen turns a full show dump into the lines that must survive a restart. Timers reads the three
  * countdowns straight from their singletons. Both must be taken before the first game is dropped,
- * because the new game's values are compared against them.
+ * because the new game's values are compared against them. The options panel choices are checked
+ * apart by AssertOptionsSet, since Screen drops the sound lines and the language is not in the dump.
  */
 using System.Linq;
 using Billing;
@@ -21,6 +22,11 @@
         /// the same panels shown.
         /// </summary>
         static readonly string[] Panels = { "click MonkeyShopButton", "click PowerUpShopButton", "click DailyMissionsButton" };
+
+        /// <summary>
+        /// Mutes the music and the effects and switches the language, then closes the options panel.
+        /// </summary>
+        static readonly string[] Options = { "click OptionsButton", "click MusicButton", "click FXButton", "click LanguageButton", "click CloseOptionsButton" };
 
         // After the command, the screen lines a restart must give back: all but the tutorial part
         // running, sounds and animations, the first second's coin rate and the ticking timer texts.
@@ -41,6 +47,19 @@
         /// </summary>
         static float[] Timers() => new[] { ModifiersControl.instance.GetHappyMonkeyRemainingTime(), LootBoxManager.instance.RemainingTime, DailyRewardManager.instance.RemainingTime };
 
+        /// <summary>
+        /// Checks that the choices made by Options hold: both sound sources muted and the greeting
+        /// in the switched language. The effects line expects the window sound, so Panels must have
+        /// been opened last.
+        /// </summary>
+        static void AssertOptionsSet(Commands game)
+        {
+            string screen = game.Run("show");
+            Assert.Contains("sound MusicSource: backgroundMusic (muted)\n", screen);
+            Assert.Contains("sound UIFXSource: openSpaceWindow (muted)\n", screen);
+            Assert.Equal("Hola, ", LanguageManager.Instance.GetTextValue("HELLO.Key"));
+        }
+
         [Fact]
         public void PlayedGameComesBackAfterQuitAndRestart()
         {
@@ -54,8 +73,8 @@
             // change.
             BillingStore.PayForTests(true);
             game.Play("click Buy70DiamondsButton", "click CloseDiamondStoreButton");
-            game.Play("click OptionsButton", "click MusicButton", "click FXButton", "click LanguageButton", "click CloseOptionsButton",
-                "click LootBoxButton", "click LootBoxClaimButton", "click ClaimRewardButton", "click CloseLootBoxButton", "wait 10");
+            game.Play(Options);
+            game.Play("click LootBoxButton", "click LootBoxClaimButton", "click ClaimRewardButton", "click CloseLootBoxButton", "wait 10");
             game.Play(Panels);
             // Read before quit, since Screen with quit ends the game and the restart is held to
             // these values.
@@ -71,11 +90,8 @@
             game.Play(Panels);
             // Equal line for line and in the same order, after the same filter.
             Assert.Equal(before, Screen(game, "show"));
-            string screen = game.Run("show");
-            Assert.DoesNotContain("tutorial: part 0 step", screen);
-            Assert.Contains("sound MusicSource: backgroundMusic (muted)\n", screen);
-            Assert.Contains("sound UIFXSource: openSpaceWindow (muted)\n", screen);
-            Assert.Equal("Hola, ", LanguageManager.Instance.GetTextValue("HELLO.Key"));
+            Assert.DoesNotContain("tutorial: part 0 step", game.Run("show"));
+            AssertOptionsSet(game);
             // Timers less the offline time, which includes building the scene again.
             Assert.All(Timers().Zip(timers), t => Assert.InRange(t.First, t.Second - 3, t.Second + 1));
         }
@@ -111,6 +127,25 @@
         }
 
         [Fact]
+        public void OptionsChosenBeforeAPauseComeBackForAGameKilledWhilePaused()
+        {
+            string folder = TestGame.NewSaveFolder();
+            // A played game, since the save of a game left in the tutorial is cleared on the next start.
+            Commands game = TestGame.Played(folder);
+            game.Play(Options);
+            game.Play(Panels);
+            // The clicks took effect, so the check after the restart cannot pass on defaults.
+            AssertOptionsSet(game);
+            string[] paused = Screen(game, "pause");
+
+            // Left paused and never quit, so the options can only come from what the pause saved.
+            game = TestGame.Start(folder);
+            game.Play(Panels);
+            Assert.Equal(paused, Screen(game, "show"));
+            AssertOptionsSet(game);
+        }
+
+        [Fact]
         public void BoughtDiamondsOutliveTheClearedSaveOfAGameLeftInTheTutorial()
         {
             string folder = TestGame.NewSaveFolder();
